A web command status outside the three known ones is labelled as waiting, so a mistyped or unexpected status looks exactly like a command still in the queue. Callers need a way to check whether a status is a known one, as they already can for command types, without existing labels changing.

WebKomutDurumlari holds three states: Bekliyor, Uygulandi and Reddedildi. Its only helper is Ad, and the comment on it says that anything other than the two matched states is shown as Bekliyor. That is a reasonable fallback for a label, but the information is lost there: a caller holding an unexpected status has nothing to ask except by comparing against each constant itself. Command types already have such a check, and the web command applier uses WebKomutTurleri.Gecerli to test a command's type.

I give the states the same pair the types have: a Hepsi list with the three constants and a Gecerli that looks a value up in it. The alternative is to change the fallback in Ad so it shows unknown text as it stands, but that alters what screens display today, and the fallback is documented as deliberate. Keeping the label and the check separate leaves that choice to the caller. I also prefer a list over a chain of comparisons inside Gecerli, because the file comment already describes that convention and a list can be enumerated as well.

For the status "Iptal", Ad gives "Bekliyor" now and still does afterwards; the new Gecerli gives false for it. For "Bekliyor" the label is the same, but Gecerli gives true, so the two cases can be told apart. The match is case-sensitive, so "uygulandi" is not accepted, and null gives false instead of throwing, which suits a status read from outside.

The file comment speaks only of types when it explains Gecerli and Hepsi, so it has to cover both classes, since a new state now also needs adding to its list. The comment on Ad should point to the check. A test should pin that each of the three constants is accepted, that null, "uygulandi" and an unknown word are refused, and that the label for an unknown word remains "Bekliyor".

@@ -1,7 +1,7 @@
 /*
  * Defines the string constants for web command types and their processing states, and turns them
- * into Turkish display labels. Gecerli accepts a type only if it appears in Hepsi, so a new
- * constant must also be added there.
+ * into Turkish display labels. In both classes Gecerli accepts a value only if it appears in
+ * that class's own Hepsi, so a new type or state constant must also be added there.
  */
 namespace VelnoZo.Ortak.Sozlesmeler;
 
@@ -62,7 +62,18 @@
     public const string Reddedildi = "Reddedildi";
 
     /// <summary>
+    /// Holds all three state constants and is the only list Gecerli checks against.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Hepsi = [Bekliyor, Uygulandi, Reddedildi];
+
+    /// <summary>
+    /// Null gives false, and the match is case-sensitive, so "uygulandi" is rejected.
+    /// </summary>
+    public static bool Gecerli(string? durum) => durum is not null && Hepsi.Contains(durum);
+
+    /// <summary>
     /// Any value other than the two matched states, including unknown ones, is shown as Bekliyor.
+    /// Use Gecerli to tell an unknown state from one that is really waiting.
     /// </summary>
     public static string Ad(string durum) => durum switch
     {
